A menu's selection is not kept inside its list of entries. Pressing up on a menu with no entries leaves the selection at -1. A subclass that rebuilds or shortens its list can leave the selection pointing past the end. Either way, the next select indexes out of range and crashes, and until then no entry is highlighted. Separately, the select handler ignores the entry index it is given and always acts on the current selection.

The selection should always rest on a valid entry, and an empty menu should ignore up, down and select. Selecting should act on the entry it was asked for.

Today `HandleInput` moves `selectedEntry` up or down and wraps it against `menuEntries.Count`. The wrap assumes the list is not empty. With no entries, pressing up takes `selectedEntry` from 0 to -1, and the wrap then sets it to `Count - 1`, which is -1 again. Pressing down goes from -1 to 0 and stays at 0 because `0 >= 0` wraps to 0. So the selection flips between 0 and -1 on an empty menu.

`OnSelectEntry` only checks that the list is non-empty before indexing `menuEntries[selectedEntry]`. If entries are added after the selection has reached -1, the next select indexes -1 and throws.

The second source of a bad index is `selectedEntry` being protected while the list is reachable through `MenuEntries`. A subclass that rebuilds its entries, which a level or code list probably does, can shrink the list under the selection. Take three entries with `selectedEntry` at 2, and the list rebuilt down to one entry. `Update` and `Draw` then find no entry with `i == selectedEntry`, so nothing is highlighted. Pressing select calls `menuEntries[2]` on a one-entry list, which passes the `Count > 0` guard and throws an `ArgumentOutOfRangeException`.

There is also a quieter bug: `OnSelectEntry(int entryIndex, PlayerIndex playerIndex)` takes an index and then ignores it in favour of the field. A subclass calling `base.OnSelectEntry` with a different index would fire the wrong entry's event.

I could patch each indexing site with its own bounds check. That would only hide the stale index while the highlight stays lost. I would rather bring the selection back into range at the points where the list may have changed since last time: the start of `HandleInput` and the start of `Update`, right after `base.Update`. To do that I add a small private helper in the input region. When the list is empty or the selection is negative, it sets the selection to 0. When the selection is at or past `Count`, it sets it to `Count - 1`. Otherwise it leaves it alone. Clamping to the last entry rather than resetting to 0 keeps the selection near where the player was when a list shrinks from the end. The helper is private, so no subclass name can collide with it, and subclasses that assign `selectedEntry` themselves still work; a wrong value they assign is simply corrected on the next frame.

The empty-list case also needs the up and down branches to do nothing. Otherwise up would still compute `Count - 1 = -1` right after the clamp. Both branches therefore also require `menuEntries.Count > 0`. `IsMenuUp` and `IsMenuDown` are still called first, as before. Select and cancel keep their current shape, with select taking precedence over cancel in the same frame, so the summary comment stays true.

`OnSelectEntry` should act on `entryIndex`, checked against the range `0 <= entryIndex < Count`. That check replaces the old non-empty check, and its comment is reworded to match. `HandleInput` passes the clamped `selectedEntry`, so ordinary selection behaves as before. A subclass passing a real index now gets that entry, and an out-of-range index becomes a no-op instead of a crash. On an empty menu the clamped selection is 0, the range check fails, and select does nothing, which is what an empty menu should do. I keep the null test on `menuEntries`; it costs nothing.

To check the results on the examples above: on an empty menu, pressing up now leaves `selectedEntry` at 0, and adding entries later makes the first one selectable. In the three-to-one case, `Update` clamps 2 down to 0, the single entry is highlighted, and select fires it. For a normal three-entry menu, up from 0 still wraps to 2 and down from 2 still wraps to 0.

A test should cover four cases: up and down on an empty menu never leave the selection negative; shrinking the list below the selection and then calling `Update` moves the selection to the last entry; select on an empty menu does not throw; and `OnSelectEntry` with an index other than `selectedEntry` raises that entry's event.

@@ -52,8 +52,11 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Move to the previous menu entry?
-            if (input.IsMenuUp(ControllingPlayer))
+            // Entries may have been added or removed since the last frame.
+            ClampSelectedEntry();
+
+            // Move to the previous menu entry? An empty menu has nothing to move to.
+            if (input.IsMenuUp(ControllingPlayer) && menuEntries.Count > 0)
             {
                 selectedEntry--;
 
@@ -62,7 +65,7 @@
             }
 
             // Move to the next menu entry?
-            if (input.IsMenuDown(ControllingPlayer))
+            if (input.IsMenuDown(ControllingPlayer) && menuEntries.Count > 0)
             {
                 selectedEntry++;
 
@@ -94,9 +97,10 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            // This guard keeps an empty list from indexing out of range.
-            if (menuEntries != null && menuEntries.Count > 0)
-                menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            // Act on the requested entry, ignoring indices outside the current list
+            // (which includes any index into an empty list).
+            if (menuEntries != null && entryIndex >= 0 && entryIndex < menuEntries.Count)
+                menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
 
@@ -115,6 +119,19 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// Pulls the selection back inside the current entry list. With no entries the
+        /// selection rests on 0; when the list shrinks below it, it rests on the last entry.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0 || selectedEntry < 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
         }
 
 
@@ -128,6 +145,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the highlight on a real entry if the list changed size.
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
